The code that stores and restores the auto-fill values works out the location of autofill.xml separately when saving and when loading. The two have to agree, or remembered values silently stop coming back. The save side also checks for a directory before a call that already copes with an existing one, and the load side buries the actual reading inside nested blocks with a placeholder variable. Please tidy this so the location is decided once and each side is easier to follow. File name, file content, error handling and the public methods must stay as they are.

The location of the stored file is spelled out twice today. The saving side passes Path.Combine(this.fileOperations.CurrentDirectory, AutoFillFilename) straight to the StreamWriter, and Load builds the same expression into autoFillFilenamePath. They agree now, but only because two people, or one person twice, typed the same thing. If one of them gains a subfolder and the other does not, nothing fails loudly: Load finds no file, takes the branch where nothing changes, and the user simply sees empty fields. That quiet outcome is why I want one definition instead of two.

The natural home for it is beside the AutoFillFilename constant, as a private computed property, AutoFillFilePath. It has to be computed on each access and not stored, because fileOperations is null until Save or Load has run, so there is nothing to combine at construction time. It also has to be private. This class is what XmlSerializer writes, and the serializer picks up public read/write properties; a private, read-only one never reaches the XML, so files already on disk and files written later keep the same shape.

On the saving side there is a second bit of repetition: Directory.Exists on CurrentDirectory, followed by Directory.CreateDirectory on the same value. CreateDirectory already does nothing when the directory is there, so the check buys nothing. A null or empty directory still ends in an exception from CreateDirectory, as it does now, since Exists returns false for both and lets the call go ahead. I keep the order of the steps: directory first, then the serializer, then the StreamWriter. Opening the writer truncates an existing file, so constructing the serializer beforehand means a failure there cannot wipe the stored values.

Load is harder to read than its job warrants. It declares autoFillData as null, opens a using block, assigns the variable inside, closes the block and then tests for null. The obvious shortcut is a using declaration in place, but that would keep the reader open while the view model fields are assigned, and a field change could conceivably set off other work on the same file. Moving the read into a small private method, ReadAutoFillFile, gives the short form and still closes the file before Load looks at the result. The placeholder null disappears because the method just returns what it deserialized.

I pass the path into that method and leave it static. Load then reads AutoFillFilePath once into autoFillFilenamePath, and the existence check and the open both use that same string. If the method read the property itself, a second call swapping fileOperations in between could make the check and the open refer to different directories. Letting the method also handle a missing file by returning null is tempting, but it would blur two cases Load currently keeps apart and would reshuffle the assignments for little gain.

Take a CurrentDirectory of C:\Reports\Current. Under the present lines the writer opens C:\Reports\Current\autofill.xml and Load checks and opens that same path through its own expression; under the new ones both get the identical string from AutoFillFilePath. If the directory does not exist, Exists gives false and CreateDirectory makes it today; afterwards CreateDirectory makes it directly. If it exists, the call is skipped today and is a no-op afterwards.

For a malformed file, Deserialize throws inside the using block today and the exception travels to Load's catch. From the new method it travels the same way, with the reader disposed on the way out, so it is still logged and no field is touched. A null result still fails the is not null test. ReportViewModel calls Save(this) and Load(this) and asks IsAutoFillDataChanged, and none of those signatures move. FileOperations compares file names against something called AutoFillData, probably this file's name, which is one more reason to leave the constant alone.

A test should pin the round trip: save into a directory that does not exist yet, load from it with a fresh object, and compare all three fields once the background work is done. Saving a second time into the now existing directory covers the dropped check. I would also load from an empty directory and from a file with broken XML, and confirm in both cases that the view model keeps its values.

@@ -26,6 +26,12 @@
         /// File name shared by Save and Load; it is combined with FileOperations.CurrentDirectory.
         /// </summary>
         private const string AutoFillFilename = "autofill.xml";
+
+        /// <summary>
+        /// Full path of the stored file, the one place where its location is decided. It relies on
+        /// fileOperations, so Initialize must have run first. Being private, it is not serialized.
+        /// </summary>
+        private string AutoFillFilePath => Path.Combine(this.fileOperations.CurrentDirectory, AutoFillFilename);
 
         public AutoFillData() : base()
         {
@@ -77,14 +83,11 @@
                     try
                     {
                         // Creates the directory on the first save so that the StreamWriter can
-                        // open the file.
-                        if (Directory.Exists(this.fileOperations.CurrentDirectory) == false)
-                        {
-                            Directory.CreateDirectory(this.fileOperations.CurrentDirectory);
-                        }
+                        // open the file. Does nothing if the directory already exists.
+                        Directory.CreateDirectory(this.fileOperations.CurrentDirectory);
                         var serializer = new XmlSerializer(typeof(AutoFillData));
 
-                        using var stream = new StreamWriter(Path.Combine(this.fileOperations.CurrentDirectory, AutoFillFilename));
+                        using var stream = new StreamWriter(this.AutoFillFilePath);
                         // Writes the public read/write properties of this object, including Name,
                         // EmailAddress and Company.
                         serializer.Serialize(stream, this);
@@ -133,20 +136,13 @@
                 try
                 {
                     this.Initialize(viewModelReport);
-                    string autoFillFilenamePath = Path.Combine(this.fileOperations.CurrentDirectory, AutoFillFilename);
+                    string autoFillFilenamePath = this.AutoFillFilePath;
                     // If the file does not exist yet, nothing changes and the fields keep their
                     // current values.
                     if (File.Exists(autoFillFilenamePath))
                     {
-                        var serializer = new XmlSerializer(typeof(AutoFillData));
-                        AutoFillData autoFillData = null;
-
-                        using (var stream = new StreamReader(autoFillFilenamePath))
-                        {
-                            // A malformed file makes Deserialize throw, and the catch below logs
-                            // the error.
-                            autoFillData = serializer.Deserialize(stream) as AutoFillData;
-                        }
+                        // A malformed file makes this throw, and the catch below logs the error.
+                        AutoFillData autoFillData = ReadAutoFillFile(autoFillFilenamePath);
 
                         if (autoFillData is not null)
                         {
@@ -167,6 +163,18 @@
         }
 
         /// <summary>
+        /// Reads the stored values from the given file. The file is closed again before this
+        /// returns. Errors are left to the caller.
+        /// </summary>
+        private static AutoFillData ReadAutoFillFile(string path)
+        {
+            var serializer = new XmlSerializer(typeof(AutoFillData));
+
+            using var stream = new StreamReader(path);
+            return serializer.Deserialize(stream) as AutoFillData;
+        }
+
+        /// <summary>
         /// Set by Initialize; null until Save or Load has run.
         /// </summary>
         private BugReportingUtilityModules.Model.FileOperations fileOperations;
